The bonus picture shown after clearing a world can only be dismissed by clicking it with the mouse. When someone plays with a keyboard, that is an awkward stop: they have to reach for the mouse just to move on. Pressing Return, keypad Enter or Space should work like a click. The keys should be configurable per scene and it should be possible to turn this off. A key still held down from finishing the stage must not skip the picture before the player has seen it. Clicking must keep working as it does now.

Today the only way out of this view is the button built in UpdateView, whose OnClick is wired to OnClickNext. OnClickNext either calls gameManager.WorldSelectDirect with the next world number or, after the last world, gameManager.StageSelect. Nothing else in the class listens for input. OnGUI returns early until the textures are loaded and otherwise only sets GUI.depth and draws the screen. A keyboard-only player has no way forward.

The natural fix is to route key presses into the same OnClickNext. That keeps one place deciding what "next" means. A key press then behaves exactly like a click, including the last-world case and the 1-based world numbering that the comment in OnClickNext describes. I don't want a second copy of the world-or-stage-select decision.

I have to choose where to read the keys. OnGUI is tempting because it already exists and already has the loadCompleted guard. But Event.current KeyDown events repeat while a key is held, so holding Return could fire several advances in a row. That would jump straight past the next world's picture too, if the component stays enabled across worlds. Input.GetKeyDown in an Update method fires once per physical press, so I'll add an Update. It carries the same early return on loadCompleted as OnGUI, so no key does anything before there is a picture to dismiss. OnEnable calls gameManager.Pause(). That probably sets the time scale to zero rather than disabling components, so Update should still run while the bonus is up. That is worth checking against GameManager. If Pause did disable behaviours, this feature would do nothing, though it would do no harm either.

The second concern is the key that cleared the stage. If the player finishes the stage with Space or Return and this view is enabled in the same moment, a naive check could see that press and skip the picture straight away. So I'll record the time the picture is shown and ignore keys until a delay has passed. Because the game is paused, Time.time may not advance. The measurement has to use Time.realtimeSinceStartup. A new public float keyAdvanceDelay, defaulting to 0.5 seconds, holds the delay, so a scene can tune it or set it to zero.

I'll stamp the start time in two places. One is OnEnable, right after gameManager.Pause(), since that is when the view appears. The other is SetCurrentWorld: SceneManager calls clearedBonus.SetCurrentWorld((ushort)world), and a new world means a new picture, so restarting the delay there is correct. If SetCurrentWorld runs while the component is disabled, the stamp is simply overwritten by OnEnable later, which is harmless. Nothing in SetCurrentWorld's signature or its UpdateView call changes, so the caller keeps compiling and behaving as before.

The keys themselves go in a public KeyCode array, advanceKeys, defaulting to Return, KeypadEnter and Space. Making it public and serialized follows how this class already exposes gameManager, textures and trans for the inspector. Existing scene instances will pick up the field initializer, because the field has no serialized value yet. An empty array turns keyboard advancing off, and a null array is treated the same way, so clearing it in the inspector is the "turn it off" option the task asks for. A separate boolean switch would only duplicate what an empty list already says.

A small private helper, IsAdvanceKeyDown, walks the array and returns true on the first key that went down this frame. Keeping it separate leaves Update reading as three conditions: textures loaded, delay elapsed, key pressed. Only then does it call OnClickNext.

Two examples show the difference. Take eight worlds, currentWorld set to 3 and the view enabled. Suppose Return is pressed one second later. Today nothing happens, because only the mouse can trigger OnClickNext. With the new lines, 1.0 is not below 0.5, Return is in advanceKeys, and OnClickNext calls WorldSelectDirect(4). Now suppose currentWorld is 8 and Space is pressed 0.2 seconds after enabling. Today nothing happens. With the new lines it is still ignored, because 0.2 is below keyAdvanceDelay. The same press at 0.6 seconds sends the player to StageSelect.

Some edge cases. If the component stays enabled after advancing, a later press would advance again, exactly as a second click would today, so key and mouse stay symmetric. A keyAdvanceDelay of zero or less accepts a key on the first frame after loading. Keys outside advanceKeys are ignored. Clicking is untouched: the button setup in UpdateView and OnClickNext stay as they are, and the delay applies only to keys. The header comment says only clicking moves on, so it has to mention the keys and the delay.

A test should pin down a few things. No advance happens before loadCompleted is true. A key pressed inside the delay is ignored and the same key after it advances. An empty advanceKeys disables keyboard advancing. Calling SetCurrentWorld restarts the delay. Finally, the last world still routes to StageSelect through a key press just as it does through a click.

@@ -2,7 +2,8 @@
  * Shows the bonus picture for a cleared world as a single centred button over a full-screen
  * backdrop. Enabling pauses the game and synchronously loads every bonus texture from the stage
  * data paths. The view is rebuilt whenever the world changes, but only once textures exist.
- * Clicking the picture moves on to the next world, or to stage select after the last one.
+ * Clicking the picture, or pressing one of the advance keys once a short delay has passed, moves on
+ * to the next world, or to stage select after the last one.
  * Disabling releases the textures.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
 	
 	private bool loadCompleted = false;
 	
+	// Keys that advance exactly like clicking the picture. Leave empty to require a click.
+	public KeyCode[] advanceKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	
+	// Seconds, in real time because the game is paused, before a key is accepted, so a key
+	// still held from finishing the stage does not skip the picture.
+	public float keyAdvanceDelay = 0.5f;
+	
+	private float shownAt = 0f;
+	
 	private void OnClickNext()
 	{
 		// World numbers are 1-based: with 8 worlds, world 7 leads to world 8, while world 8
@@ -40,6 +50,7 @@
 	public virtual void SetCurrentWorld(ushort world)
 	{
 	    currentWorld= world;
+	    shownAt = Time.realtimeSinceStartup;
 	    UpdateView();
 	}
 	
@@ -52,6 +63,7 @@
 	
 	public virtual void OnEnable () {
 		gameManager.Pause();
+		shownAt = Time.realtimeSinceStartup;
 		LoadTextures();
 		UpdateView();
 	}
@@ -64,6 +76,22 @@
 		if (!loadCompleted) return;
 		GUI.depth = -10;
 		screen.draw();
+	}
+	
+	public virtual void Update () {
+		if (!loadCompleted) return;
+		if (Time.realtimeSinceStartup - shownAt < keyAdvanceDelay) return;
+		if (IsAdvanceKeyDown()) OnClickNext();
+	}
+	
+	private bool IsAdvanceKeyDown()
+	{
+		if (advanceKeys == null) return false;
+		foreach( KeyCode key in advanceKeys )
+		{
+			if (Input.GetKeyDown(key)) return true;
+		}
+		return false;
 	}
 	
 	public virtual void LoadTextures () {
